The lines list can only be ordered one way, chosen once when the adapter is built. Passing true to the constructor sorts by line number, but a later call to CarregarLinhas quietly brings back alphabetical order. The screen also has no way to switch between number order and name order while it is open. The adapter should remember the chosen order, keep it across reloads, and let the screen change it at runtime through an `OrdenarPorNumero` setting. Changing that setting should refresh the list at once. Without this, a reload or a user's sort choice leaves the list in the wrong order.

Today the constructor that takes `orderByNumero` calls `CarregarLinhas()`. That fills `lstLinhas` from `Core.Linha.ConsultarLinhas(ELinhaTipo.Metro)` already ordered by `Nome`. Only after that, and only inside the constructor, does it re-sort with `OrderBy(l => Convert.ToUInt32(l.numero))`. The choice is never stored anywhere. `CarregarLinhas` is public and replaces the whole list each time, so a second call drops back to name order. Its own doc comment admits this. The screen that builds the adapter passes true, so it gets the numeric order at first but would lose it on any reload.

Take four lines: A with number "1", B with "2", C with "4" and D with "5", whose names sort alphabetically as C, A, D, B. Built with `orderByNumero` true, the list now reads A, B, C, D. After one more `CarregarLinhas()` it reads C, A, D, B, and nothing can bring the numeric order back short of building a new adapter. With the change, the reload still yields A, B, C, D. Setting `OrdenarPorNumero` to false turns it into C, A, D, B and notifies the ListView. Setting it back to true restores A, B, C, D.

The cause is that the order is a one-off side effect in the constructor instead of state of the adapter. So I keep a private `ordenarPorNumero` field and move the sorting into a private `Ordenar()` method. `CarregarLinhas` calls `Ordenar()` as its last step. The constructor with `orderByNumero` then only stores the flag before loading. It no longer sorts by itself, so the numeric rule lives in one place. The parameterless constructor leaves the field at false, and `Ordenar()` then sorts by name again. `OrderBy` is stable and uses the same key and the same default string comparison as the query, so that constructor still produces exactly the list it produces now.

For the runtime switch I add a public `OrdenarPorNumero` property. Its setter does nothing when the value does not change. Otherwise it stores the value, re-sorts the lines already in memory and calls `NotifyDataSetChanged()` so the attached ListView redraws. I considered having the setter call `CarregarLinhas()` again, since that would also give the right order. But it would reopen the database through `Utils.CarregarBanco` and rebuild every item just to reorder a few rows, and the in-memory data is already complete.

`CarregarLinhas` itself keeps its current contract and does not start notifying the ListView. Adding that would be a separate behavioural change for whoever calls it. The one difference its callers will notice is that the list now comes back in the adapter's chosen order instead of always by name. Its doc comment said the opposite, so I rewrite it.

There are two edge cases. First, numeric ordering still requires every `Numero` to parse as an unsigned integer. Today a bad value throws only from the constructor. Now it can also throw from `CarregarLinhas` and from the setter, whenever number order is active. I state that in the doc comments, and I do not invent a fallback rule that could silently change the order. Second, lines with equal names: when switching back to name order in memory, tied names keep their relative numeric order rather than the database order. That only matters if two metro lines share a name, which seems unlikely.

`GetItemId` and `GetView` index `lstLinhas` by position, so they automatically follow whatever order is current. `Count` is unaffected because sorting never adds or drops entries. The existing caller, `new LinhasAdapter(this, true)`, compiles unchanged and gets the same initial list.

A test should check four things. An adapter built with true stays in numeric order after an explicit `CarregarLinhas()`. An adapter built with the single-argument constructor stays in name order. Toggling `OrdenarPorNumero` flips between the two orders and leaves `GetItemId` consistent with the displayed row. Setting the property to its current value does not raise a data-set-changed notification.

@@ -21,6 +21,7 @@
     {
         Activity activity;
         List<Linha> lstLinhas = null;
+        bool ordenarPorNumero = false;
 
         private class Linha { 
             public long id { get; set; }
@@ -35,16 +36,32 @@
         }
 
         /// <summary>
-        /// Re-sorts after loading. Every Numero must parse as an unsigned integer, and numeric
-        /// order puts "2" before "10", which string order would not.
+        /// Sets the initial ordering before loading. With orderByNumero every Numero must parse as
+        /// an unsigned integer, and numeric order puts "2" before "10", which string order would not.
         /// </summary>
         public LinhasAdapter(Activity activity, bool orderByNumero)
         {
             this.activity = activity;
+            this.ordenarPorNumero = orderByNumero;
             CarregarLinhas();
+        }
 
-            if(orderByNumero)
-               lstLinhas = lstLinhas.OrderBy(l => Convert.ToUInt32(l.numero)).ToList();
+        /// <summary>
+        /// Whether the lines are shown in numeric order of Numero instead of by name. Changing it
+        /// re-sorts the lines already loaded and notifies the ListView; reloads keep the choice.
+        /// </summary>
+        public bool OrdenarPorNumero
+        {
+            get { return ordenarPorNumero; }
+            set
+            {
+                if (ordenarPorNumero == value)
+                    return;
+
+                ordenarPorNumero = value;
+                Ordenar();
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -92,8 +109,8 @@
         }
 
         /// <summary>
-        /// Replaces lstLinhas each time it is called; the constructor with orderByNumero sorts only
-        /// the list loaded at construction.
+        /// Replaces lstLinhas each time it is called and applies the current ordering, so a reload
+        /// keeps numeric order when OrdenarPorNumero is set.
         /// </summary>
         public void CarregarLinhas()
         {
@@ -107,6 +124,20 @@
             {
                 this.lstLinhas.Add(new Linha() { id = Convert.ToInt16(linhas[i].Codigo), nome = linhas[i].Nome, numero = linhas[i].Numero });
             }
+
+            Ordenar();
+        }
+
+        /// <summary>
+        /// Applies the current ordering to lstLinhas: numeric order of Numero (every Numero must
+        /// parse as an unsigned integer) or alphabetical order of the name.
+        /// </summary>
+        private void Ordenar()
+        {
+            if (ordenarPorNumero)
+                lstLinhas = lstLinhas.OrderBy(l => Convert.ToUInt32(l.numero)).ToList();
+            else
+                lstLinhas = lstLinhas.OrderBy(l => l.nome).ToList();
         }
     }
 }
